The dash and dash-dot pieces of a shape are cached on the first Dash or DashDot call and are never dropped. Once a shape's points or settings change, the old pieces keep coming back. Replacing a shape's point list should discard the cached pieces. There should also be a way to discard them by hand after editing points in place, so the next call cuts fresh pieces.

ShapeBase keeps two readonly lists, dashShapes and dashDotShapes. Subclasses fill them the first time Dash or DashDot is called and return the same list after that. HasDashShapes and HasDashDotShapes simply report whether those lists are non-empty. Nothing in the base class ever empties them. Points is a plain auto-property with a public setter, so a caller can give a shape a new point list, or edit the existing one, after the pieces have been cut. The next Dash call then returns pieces that still follow the old outline. Some callers already treat Dash as something they call when writing out a shape, for example passing the result of Dash(DashSize, SpaceSize) on to grouping. So stale pieces would end up in the output unnoticed.

I want two things. First, assigning Points should drop both caches, because a new list means the old pieces are wrong by definition. Second, there should be one public method that empties both caches. It covers the cases a setter cannot see: Points changed in place through Add or Clear, or settings such as LineWidth or Layer that the pieces copy from the parent. I considered hooking every settable property, but that would touch many unrelated members. It would also throw away pieces on harmless changes such as ShapeNodeIndex or Locked. A single explicit method plus the one obvious automatic trigger keeps the rule simple. The caches stay readonly, so clearing happens in place with Clear(). The "same list" contract for subclasses holds, and I don't have to reassign fields that derived classes may hold on to.

To add a setter I need a backing field. I name it definingPoints so it cannot be confused with the constructor's points parameter. The constructor's Points.AddRange(points) goes through the getter, so it still copies into the shape's own list and does not touch the caches. Assigning null behaves as it does today, apart from clearing the caches. The edge case to watch is that the list a caller got back from Dash is the cache itself. After clearing, that list is empty too. The method's comment says so, because a caller holding it would otherwise be surprised. Subclasses probably decide whether to refill by checking that the cache is empty, matching HasDashShapes. That still has to be checked for each subclass, otherwise clearing would not lead to new pieces.

Take a shape whose Dash has been called once, so HasDashShapes is true. The caller then assigns a new list to Points. Today HasDashShapes stays true and Dash returns the pieces cut from the first points. After the change, HasDashShapes is false right after the assignment, and the next Dash builds pieces from the new points. If instead a caller appends a point in place, nothing is cleared automatically. A call to ClearDashCaches makes both HasDashShapes and HasDashDotShapes false.

A test should pin down several behaviours. Assigning Points empties both caches. Calling the new method empties both caches. The constructor leaves both caches empty. The header comment and the HasDashShapes summary both describe the cache as permanent once filled, so they need rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Common base for outline shapes: it holds layer, net and display settings, the defining points,
  * and two caches that are filled on first use with dashed and dash-dotted pieces. Subclasses fill
- * a cache on the first Dash or DashDot call and return the same list after that. The pieces they
- * produce are ShapeBase instances that carry the parent's settings.
+ * a cache on the first Dash or DashDot call and return the same list after that, until the caches
+ * are cleared by assigning Points or by ClearDashCaches. The pieces they produce are ShapeBase
+ * instances that carry the parent's settings.
  */
 namespace BelreLio.Shapes
 {
@@ -14,11 +15,24 @@
         public int Color { get; set; } = -1;
         public int NetId { get; set; } = -1;
         public int BusId { get; set; } = -1;
-        public List<PointD> Points { get; set; } = new();
+        private List<PointD> definingPoints = new();
+        /// <summary>
+        /// The defining points. Assigning a new list drops the cached dash and dash-dot pieces,
+        /// since they were cut from the old points.
+        /// </summary>
+        public List<PointD> Points
+        {
+            get => definingPoints;
+            set
+            {
+                definingPoints = value;
+                ClearDashCaches();
+            }
+        }
         public PointD NextPoint { get; set; }
         /// <summary>
-        /// True once a Dash call has filled the cache; shapes whose Dash returns a fresh empty list
-        /// never report true.
+        /// True once a Dash call has filled the cache and until the caches are cleared; shapes whose
+        /// Dash returns a fresh empty list never report true.
         /// </summary>
         public bool HasDashShapes => dashShapes.Count > 0;
         public bool HasDashDotShapes => dashDotShapes.Count > 0;
@@ -53,6 +67,17 @@
             Points.AddRange(points);
             Locked = false;
         }
+        /// <summary>
+        /// Empties both dash caches so that the next Dash or DashDot call cuts new pieces from the
+        /// current points and settings. Call this after changing Points in place or after changing
+        /// settings that the pieces copy. Lists returned earlier by Dash or DashDot are the caches
+        /// themselves and are emptied as well.
+        /// </summary>
+        public void ClearDashCaches()
+        {
+            dashShapes.Clear();
+            dashDotShapes.Clear();
+        }
         public abstract List<ShapeBase> Dash(double dash, double gap);
         public abstract List<ShapeBase> DashDot(double dash, double gap, double dot);
         public abstract ShapeBoundingBox BoundingBox();
